An annotation shape whose line colour or line width has become unusable gives no hint of how it got that way. A fully transparent colour or a width of 0 is accepted in silence, creating and copying a shape leave no record, and a copy that comes out as a plainer type than its source goes unnoticed. We want optional diagnostics for these moments, switched in the application configuration under the class name AnnotationShapeROI and silent unless enabled, so that a missing or wrong-looking annotation can be traced. Values, copies and exceptions must stay as they are.

The two setters are bare assignments today: `AnnLineColour` stores whatever it is handed in `m_AnnLineColour`, and `AnnLineWidth` does the same with `m_AnnLineWidth`. If somebody sees an annotation with no visible outline, nothing in this class tells them whether the colour was fully transparent, whether the width was 0, or when either value arrived. The possible-parameters text on the width field says min=0, so 0 is a legal setting and I cannot refuse it. What I can do is make it observable.

`Clone` is the other silent spot. It always constructs an `AnnotationShapeROI`, whatever the runtime type of the object being copied. A class that derives from this one and does not override `Clone` therefore gets back a plain `AnnotationShapeROI`. The crop tool casts the result of `Clone` with `as AnnotationShapeROI`, so such a copy passes the cast and the loss of the derived type goes unremarked. I don't want to alter what `Clone` returns here, but a warning naming both types is exactly the clue one would need.

For the mechanism I stay with the platform's `System.Diagnostics`. A `TraceSwitch` named AnnotationShapeROI lets an installation choose a level in its configuration, and its level is Off when nothing is configured, so an ordinary run writes nothing new. Unconditional `Trace.WriteLine` calls would be simpler, but shapes can be built and copied in quantity and that output would drown everything else. The application may well have its own logging facility, but I don't know its interface, so tying this class to a guess would be wrong.

All messages go through one private method, `WriteTrace`, which compares the requested level with the switch before doing any formatting. Passing a format and arguments rather than a finished string means a disabled switch costs only a comparison and a small argument array. Each line carries the level and the `ROIType` of the shape, with the switch's display name as the category, so lines from different kinds of annotation can be told apart. `Clone` already reads `ROIType`, so I rely on nothing new from the base class.

Two levels are enough. Ordinary events, meaning construction with a type, a changed colour or width and a finished copy, are Verbose. The three suspicious cases, meaning alpha 0, width 0 and a copy of a different type, are Warning. The wording for colour and width says the lines may not be visible, because how a width of 0 is drawn is decided by the drawing code, which still has to be checked. A definite claim would be misleading.

Take a shape with the initial width of 6 whose `AnnLineWidth` is set to 0. Under the present setter the field becomes 0 and that is all. Under the new one the field still becomes 0. With the switch at Verbose there is a line saying "line width changed from 6 to 0", followed by a warning that the line width is 0 and the lines may not be visible. With the switch at Warning only the second appears, and with no configuration neither does. Setting it to 6 again on a fresh shape writes nothing at any level, since the value has not changed.

The colour behaves the same way. Going from `Color.Red` to `Color.Transparent` stores the transparent colour as before, reports the change at Verbose and warns because `A` is 0. One subtlety is that `Color` comparison also takes the name into account, so replacing `Color.Red` with the unnamed colour of the same components counts as a change and is reported. That is harmless, because the assignment always happens anyway and the message shows both forms.

Inside `Clone` I need to avoid noise. If the copy were still filled through the two properties, every copy of a zero-width shape would report a change from 6 to 0 and repeat the warning, although nobody changed anything. So the copy takes both values straight into its fields, which gives the same stored result as the present setters, and one Verbose line at the end reports vertex count, colour and width. I keep the cloned array in a local variable so that `Vertices` on the source is still read once and the transformation is still set before the vertices.

A failure in the middle of copying still propagates unchanged. At Verbose it can nevertheless be recognised: the constructor call has already written its "created" line, and the "copied" line never follows. In the constructor I considered a warning for types that do not match the documented ROIType_Annotation_* pattern, but that would mean matching on enum names, which is fragile. Tracing type, action and transformation type gives the reader the same facts. The getters are untouched, so the attachment code that prints `AnnLineWidth` sees the same number.

A test should register a listener, set the switch level through configuration, and pin down four things: silence without configuration, one warning for a change to width 0 and one for alpha 0, no repeated line warning when such a shape is copied, and a type warning for a derived class without its own `Clone`. It should also confirm that the copied colour, width and vertices equal the source. Two points remain to be checked. The build must define TRACE, since `Trace` calls vanish otherwise, and the library that reads the field attributes should ignore a static field without any, which it probably does.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.Drawing.Imaging;
+using System.Diagnostics;
 using TaldeVel;
 
 namespace CommonDataStructures.ROIs
@@ -23,6 +24,11 @@
 		/// </summary>
 		[LstCategory("Annotation-Shape"),LstDisplayName("LineWidth"),LstDescription("Annotation-Shape-LineWidth"),LstValidationType("integer"),LstPossibleParameters("min=0;max=")]
 		private uint m_AnnLineWidth = 6; //physical units
+
+		/// <summary>
+		/// controls the diagnostic output of annotation shapes, off unless set in the application configuration
+		/// </summary>
+		private static readonly TraceSwitch s_TraceSwitch = new TraceSwitch("AnnotationShapeROI","Diagnostics of annotation shapes");
 		
 		#endregion //declarations
 
@@ -34,7 +40,19 @@
 		public Color AnnLineColour
 		{
 			get{return m_AnnLineColour;}
-			set{m_AnnLineColour = value;}
+			set
+			{
+				Color oldColour = m_AnnLineColour;
+				m_AnnLineColour = value;
+				if(value != oldColour)
+				{
+					WriteTrace(TraceLevel.Verbose,"line color changed from {0} to {1}",oldColour,value);
+					if(value.A == 0)
+					{
+						WriteTrace(TraceLevel.Warning,"line color {0} is fully transparent, the lines may not be visible",value);
+					}
+				}
+			}
 		}
 
 		/// <summary>
@@ -43,7 +61,19 @@
 		public uint AnnLineWidth
 		{
 			get{return m_AnnLineWidth;}
-			set{m_AnnLineWidth = value;}
+			set
+			{
+				uint oldWidth = m_AnnLineWidth;
+				m_AnnLineWidth = value;
+				if(value != oldWidth)
+				{
+					WriteTrace(TraceLevel.Verbose,"line width changed from {0} to {1}",oldWidth,value);
+					if(value == 0)
+					{
+						WriteTrace(TraceLevel.Warning,"line width is 0, the lines may not be visible");
+					}
+				}
+			}
 		}
 		#endregion //properties
 
@@ -63,6 +93,7 @@
 		/// <param name="eRoiTransformType">the TransformationType to be used</param>
 		public AnnotationShapeROI(EROIType eRoiType,EROIAction eRoiAction,EROITransformationType eRoiTransformType):base(eRoiType,eRoiAction,eRoiTransformType)
 		{
+			WriteTrace(TraceLevel.Verbose,"created with type {0}, action {1}, transformation type {2}",eRoiType,eRoiAction,eRoiTransformType);
 		}
 		#endregion //constructors
 
@@ -76,13 +107,34 @@
 			// Type, action and transform type go through the constructor, so IsClosed follows from
 			// the type bits.
 			AnnotationShapeROI roi = new AnnotationShapeROI(ROIType,ROIAction,ROITransformType);
+			if(GetType() != roi.GetType())
+			{
+				WriteTrace(TraceLevel.Warning,"{0} is copied as {1}, the derived type is lost",GetType().Name,roi.GetType().Name);
+			}
 			roi.ROIColor = ROIColor;
 			// Set before Vertices because the Vertices setter changes the translation.
 			roi.Transformation = m_Transformation;
-			roi.Vertices = (PointF[])Vertices.Clone();
-			roi.AnnLineColour = m_AnnLineColour;
-			roi.AnnLineWidth = m_AnnLineWidth;
+			PointF[] vertices = (PointF[])Vertices.Clone();
+			roi.Vertices = vertices;
+			// The fields are set directly, so that a copy is not traced as a change of color or width.
+			roi.m_AnnLineColour = m_AnnLineColour;
+			roi.m_AnnLineWidth = m_AnnLineWidth;
+			WriteTrace(TraceLevel.Verbose,"copied with {0} vertices, line color {1}, line width {2}",vertices.Length,m_AnnLineColour,m_AnnLineWidth);
 			return roi;
+		}
+
+		/// <summary>
+		/// writes a diagnostic message about this shape if the trace switch allows the level
+		/// </summary>
+		/// <param name="level">the level of the message</param>
+		/// <param name="format">the format string of the message</param>
+		/// <param name="args">the arguments for the format string</param>
+		private void WriteTrace(TraceLevel level,string format,params object[] args)
+		{
+			if(s_TraceSwitch.Level >= level)
+			{
+				Trace.WriteLine(level + ": " + ROIType + ": " + string.Format(format,args),s_TraceSwitch.DisplayName);
+			}
 		}
 		#endregion // methods
 
